Merging equal values across a node tree does not hold up well on large input. The walk calls itself once for every level of nesting, so a deep enough chain of nodes can exhaust the call stack and take the process down. When several roots share the same previousKeywords instance, the whole of it is scanned and compared again for each of them. Merging should cope with any nesting depth the heap can hold, and should process a shared root instance once per call. Both OrderPartition overloads must keep their signatures, and the same instance must survive for each group of equal values.

NavigateXmlFile does two jobs for one AddinHelper. It compares every entry under namesDisposed with the values recorded so far and writes a match back over the entry, then it looks through valuesCollection for nested AspectStack nodes and calls itself on each one's previousKeywords. Both OrderPartition overloads create a dictionary and a set, and hand them to every root.

The first weakness is the recursion. The set of visited nodes stops cycles, but it does nothing about depth: a straight chain of distinct nodes never repeats, so each one adds a call frame that stays live until everything below it is done. A stack overflow in .NET cannot be caught, so input of that shape ends the process rather than failing one operation.

The second weakness is what the set covers. It holds AspectStack nodes only, and a root arrives as the AddinHelper found under its previousKeywords. If ten roots point at one instance, all ten calls go through its namesDisposed entries again. The nested nodes are skipped by then, but the entries are not, and each one is compared with the recorded values until something matches.

The third is smaller and sits in the same bookkeeping. Recorded values live in a dictionary under keys made from a looked-up prefix plus the count, and nothing in the walk ever looks a value up by key. It is a list in practice. The loop stops at the first match, so enumeration order decides which instance survives, and Dictionary does not promise an order. A List states that directly and builds no key strings.

The constraint I care most about is order. The first value recorded among equals is the one everybody ends up sharing, so a different traversal could keep a different copy. The obvious replacement for recursion, pushing all children and popping them, reverses siblings unless they are pushed backwards, and the visited check then has to move to the pop. It also reads every sibling before going down into the first one, which the present loop does not do.

I prefer to turn the child loop into an iterator. NestedKeywords keeps the loop as it stands and yields the nested AddinHelper where the recursive call is now. NavigateXmlFile keeps a Stack of these enumerators, merges the names of whatever the top one yields, and pushes an enumerator for it. An iterator body does not start until the first MoveNext, so valuesCollection is read after the names of that level are merged, exactly as today. Each level resumes only when the one below it has run out.

Take a root with nested nodes A and B, where A contains C. Today the root's names are merged first, then A's, C's and B's. With the enumerators, the root's level yields A, A's level is pushed and yields C, C's level is exhausted and popped, A's follows, and the root's level then yields B. The order is again root, A, C, B. If C and B hold equal values, C's copy survives in both cases.

For depth, take a chain of 50,000 distinct nested nodes below one root. The present code has 50,001 NavigateXmlFile calls open at the bottom. The new walk has one, plus up to 50,001 small enumerator objects on the heap. The memory still grows with depth, but it is ordinary heap memory.

For sharing, take two roots with the same previousKeywords holding three distinct values, and assume the looked-up loop bounds are the usual zero and one. The first pass makes 0, 1 and 2 comparisons, three in all. Today the second pass makes 1, 2 and 3 more, six in all, only to write each value back over itself. With the instance remembered, the second root costs one set lookup and no comparisons.

I apply that skip to roots only, not to every nested AddinHelper. When a second root turns up, the earlier walk over that instance is complete, so nothing below it is left to find. A nested level can refer back to an ancestor that is still in progress, and today that re-entry picks up the ancestor's remaining children early. Skipping it would alter the order in such cyclic trees and could change which copy survives. Nested repeats therefore keep being merged again, which is harmless and still ends because of the visited nodes.

Skipping a repeated root gives the same result provided CheckAddin accepts a value compared with itself and its answers do not shift while the walk runs. Both are probably true of a comparison used for merging, but CheckAddin deserves a look. The set of roots must also compare by instance. If AddinHelper had content equality, two separate but equal roots would count as one and the second would never have its entries replaced. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out without relying on how AddinHelper behaves.

Three collections passed side by side would make the signatures clumsy, so I group them in a private MergeWalk, one per OrderPartition call. Nothing is kept between calls, so a later call on the same tree scans it afresh. The displayActive flag and its lookups stay as they are, as do the loop bounds and the messageID test. The comments that speak of the dictionary, the made-up keys and the recursion have to follow the code.

Two things remain outside this. The comparison of each value with every recorded one is still quadratic in the number of distinct values; grouping values first would need knowledge of what CheckAddin treats as equal, so I leave it alone. CheckAddin may also recurse into the values it compares, and if so, very deep values could still be a problem there; that has to be checked separately.

Tests should pin down four things: a very long chain completes and its deepest value is merged with an equal one at the root; in the A, B, C tree the surviving instance is C's; two roots sharing one instance end up with the same entries as a single root does; and two distinct roots with equal contents both end up pointing at the first root's values. A node that contains itself should also still finish. Each case is worth running through both overloads, since each one sets up its own walk.

@@ -1,10 +1,10 @@
 /*
  * Merges equal values across a tree of AddinHelper nodes so that repeated values share one
- * instance. Each OrderPartition overload creates one dictionary of recorded values and one set of
- * visited AspectStack nodes, shared by every root in that call. It passes each root's
- * previousKeywords child to NavigateXmlFile. That method checks every entry of the node's
- * namesDisposed child against the recorded values and writes a match back over it. It then
- * descends through the valuesCollection children whose messageID equals a looked-up string.
+ * instance. Each OrderPartition overload creates one MergeWalk, shared by every root in that call,
+ * and passes each root's previousKeywords child to NavigateXmlFile. For every level reached,
+ * MergeNames checks each entry of the namesDisposed child against the recorded values and writes a
+ * match back over it. NestedKeywords then supplies the levels below, found through the
+ * valuesCollection children whose messageID equals a looked-up string.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,7 @@
         /// </summary>
         internal static void OrderPartition(ConfigResolver orderAuthor)
         {
-            Dictionary<string, OptionsConverter> additionalFilters = new Dictionary<string, OptionsConverter>();
-            HashSet<AspectStack> actionItems = new HashSet<AspectStack>();
+            var walk = new MergeWalk();
             var session = orderAuthor.FormatTeltanex[SelectionLoader.windowHandle] as AddinHelper;
             // The list is emptied before OrderComponent runs, so the loop counts only what it
             // holds after that call.
@@ -37,7 +36,7 @@
                 var provideHandler = activatedAction[SelectionLoader.previousKeywords] as AddinHelper;
                 if (provideHandler != null)
                 {
-                    NavigateXmlFile(provideHandler, additionalFilters, actionItems);
+                    NavigateXmlFile(provideHandler, walk);
                 }
             }
         }
@@ -48,22 +47,49 @@
         /// </summary>
         internal static void OrderPartition(ContextConverter toolPanelVisible)
         {
-            Dictionary<string, OptionsConverter> additionalFilters = new Dictionary<string, OptionsConverter>();
-            HashSet<AspectStack> actionItems = new HashSet<AspectStack>();
+            var walk = new MergeWalk();
             for (int inhibitResource = PaneManagerContextEditor.SaveLine(17693); inhibitResource < toolPanelVisible.NavigateAssembly.Count; inhibitResource += PaneManagerContextEditor.SaveLine(17697))
             {
                 var ruleMask = toolPanelVisible.NavigateAssembly[inhibitResource].PublishBookmark[SelectionLoader.previousKeywords] as AddinHelper;
                 if (ruleMask != null)
                 {
-                    NavigateXmlFile(ruleMask, additionalFilters, actionItems);
+                    NavigateXmlFile(ruleMask, walk);
                 }
             }
         }
         /// <summary>
-        /// The dictionary and set come from the caller and pass unchanged into each recursive call,
-        /// so one walk shares them.
+        /// Goes depth first through one root. The open levels are kept on a stack of their own, so
+        /// the nesting depth does not use up the call stack.
         /// </summary>
-        private static void NavigateXmlFile(AddinHelper inhibitResource, Dictionary<string, OptionsConverter> faultProduced, HashSet<AspectStack> metaProduced)
+        private static void NavigateXmlFile(AddinHelper inhibitResource, MergeWalk walk)
+        {
+            // Roots can share one instance, and the first walk over it has already done the work.
+            if (!walk.WalkedRoots.Add(inhibitResource))
+            {
+                return;
+            }
+            var openLevels = new Stack<IEnumerator<AddinHelper>>();
+            MergeNames(inhibitResource, walk);
+            openLevels.Push(NestedKeywords(inhibitResource, walk));
+            while (openLevels.Count > 0)
+            {
+                // A level is resumed only after the one below it has run out.
+                var currentLevel = openLevels.Peek();
+                if (!currentLevel.MoveNext())
+                {
+                    openLevels.Pop();
+                    continue;
+                }
+                var nestedItem = currentLevel.Current;
+                MergeNames(nestedItem, walk);
+                openLevels.Push(NestedKeywords(nestedItem, walk));
+            }
+        }
+        /// <summary>
+        /// Replaces the namesDisposed entries of one level by equal recorded values, and records
+        /// the entries that have no match yet.
+        /// </summary>
+        private static void MergeNames(AddinHelper inhibitResource, MergeWalk walk)
         {
             var glideItem = inhibitResource[SelectionLoader.namesDisposed] as AddinHelper;
             if (glideItem != null)
@@ -77,26 +103,30 @@
                     // value has been written over this entry. Comparing it with a third lookup
                     // decides whether correctedCommand is recorded.
                     bool displayActive = PaneManagerContextEditor.SaveLine(17705) != 0;
-                    foreach (var knownEntry in faultProduced)
+                    foreach (var knownValue in walk.RecordedValues)
                     {
                         // Each value is compared with every recorded one in turn, and the loop
                         // stops at the first match.
-                        if (SaveLine(knownEntry.Value, correctedCommand))
+                        if (SaveLine(knownValue, correctedCommand))
                         {
-                            glideItem[profileTip] = knownEntry.Value;
+                            glideItem[profileTip] = knownValue;
                             displayActive = PaneManagerContextEditor.SaveLine(17709) != 0;
                             break;
                         }
                     }
                     if ((displayActive ? 1 : 0) == PaneManagerContextEditor.SaveLine(17713))
                     {
-                        // The new key is a looked-up prefix plus the count before insertion, so
-                        // keys cannot clash. For example, with two values recorded, the third gets
-                        // the prefix plus 2.
-                        faultProduced[IconConverterContextEditor.NavigateXmlFile(21695) + faultProduced.Count] = correctedCommand;
+                        walk.RecordedValues.Add(correctedCommand);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Yields the previousKeywords child of each matching node that was not visited before. The
+        /// nodes are read one at a time, so those below one are finished before the next is read.
+        /// </summary>
+        private static IEnumerator<AddinHelper> NestedKeywords(AddinHelper inhibitResource, MergeWalk walk)
+        {
             var sequenceItem = inhibitResource[SelectionLoader.valuesCollection] as AddinHelper;
             if (sequenceItem != null)
             {
@@ -112,15 +142,14 @@
                         {
                             var objectAdded = authorItem[SelectionLoader.previousKeywords] as AddinHelper;
                             // A node already in the set is skipped, so shared or cyclic paths are
-                            // entered only once and the recursion stops.
-                            if (metaProduced.Contains(authorItem))
+                            // entered only once and the walk ends.
+                            if (!walk.VisitedNodes.Add(authorItem))
                             {
                                 continue;
                             }
-                            metaProduced.Add(authorItem);
                             if (objectAdded != null)
                             {
-                                NavigateXmlFile(objectAdded, faultProduced, metaProduced);
+                                yield return objectAdded;
                             }
                         }
                     }
@@ -135,5 +164,32 @@
         {
             return inhibitResource.CheckAddin(faultProduced);
         }
+
+        /// <summary>
+        /// Compares by instance, so that separate roots with equal contents are both walked.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<AddinHelper>
+        {
+            public bool Equals(AddinHelper first, AddinHelper second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(AddinHelper item)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(item);
+            }
+        }
+
+        /// <summary>
+        /// What one OrderPartition call remembers across all of its roots.
+        /// </summary>
+        private sealed class MergeWalk
+        {
+            // Kept in recording order, so the first of several equal values is the one shared.
+            internal readonly List<OptionsConverter> RecordedValues = new List<OptionsConverter>();
+            internal readonly HashSet<AspectStack> VisitedNodes = new HashSet<AspectStack>();
+            internal readonly HashSet<AddinHelper> WalkedRoots = new HashSet<AddinHelper>(new SameInstanceComparer());
+        }
     }
 }
